The invoice settings panel is handed out with a country and a supervised-learning value, but nothing in the strategy tells assistive technology what the panel is or what it is set to. Someone using a screen reader lands among its inputs with no announced context.

The panel should identify itself as a group carrying the document type's display name, and offer a short English description stating the selected country and whether supervised learning is on. That description should match the settings when code changes them and whenever focus enters or leaves the panel. Stored values and the panel's behaviour should stay as they are.

I start with what GetUi does on its first call. It creates an InvoiceStrategyControl, assigns Country from the stored field and SupervisedLearning from the base value, and returns the control. Those two assignments are all the strategy does to the panel before a host receives it. No accessible name, role or description is set here, so unless the control supplies its own, which I think unlikely but should check, a screen reader gets a container with nothing useful to say.

That matters more for this panel than for a purely decorative one, because the panel holds the live settings. The header comment says it becomes the source of truth once it exists. A sighted user takes in the country and the learning flag at a glance. A user who relies on speech probably has to tab through each input to learn the same two facts, and may not be told that the inputs belong to the invoice document type at all.

The strategy is a sensible place to supply this, because it has both halves of the information. Its Name property returns the Invoice resource, which is the display name of the document type, and it already pushes both settings into the panel. The control could describe its own inputs, but it would have to be told which document type it stands for. Working here also keeps the change in one class and leaves the type returned by GetUi alone.

I consider wrapping the panel in a titled container, which would give a visible heading as well. I decide against it. GetUi promises a Control, but hosts may depend on the size or layout of the object they get today, and an extra container could disturb that. The accessible properties exist on every Windows Forms control, take no space on screen and do not alter the inputs, so they meet the need at much lower risk.

For the fixed part I set the role to Grouping and the name to the strategy's Name. Grouping says that the children belong together, which is how a screen reader probably decides to announce the name when focus moves inside. Using Name rather than a new literal means the announced title follows the existing resource, including any translation of it. Both are set once, at creation, because neither depends on the settings.

The description does depend on the settings, so it cannot be written once and forgotten. There are three ways it can go out of date: code assigns Country, code assigns SupervisedLearning, or the user changes an input. The first two pass through setters that already write to the control when it exists, so I refresh the description right after those writes, inside the same null check. Before the panel exists there is nothing to describe, and the setters behave as they do now.

The user's own changes are harder, since the strategy gets no notification from the panel that I can rely on here. I do not want to assume an event on InvoiceStrategyControl that may not exist. Control itself offers Enter and Leave, so I attach one handler to both. On Enter the text is rebuilt before the user works in the panel, and on Leave it picks up whatever was just changed. Between those moments, while focus stays inside, the description can lag behind an input, but the input being changed is the one the user is hearing about anyway.

In every case the text is built from control.Country and control.SupervisedLearning, not from the strategy's stored field. That follows the rule in the header comment: after creation the panel is right and the stored values may be older. It also means the focus handler needs no arguments and the setters need not pass anything along, so there is a single way to build the sentence and no second version to drift away from it.

Turning the country into words takes some care. The strategy knows a Country by its Windows value, which holds a culture name. Reading out de-DE is poor speech, so I hand it to RegionInfo from the standard library and use its English name. I choose the English name over the localized one because the surrounding sentences are English, and a voice switching language in the middle of a sentence is hard to follow. The fixed wording sits in private constants beside the control field, so moving it to resources later is simple.

Here is the ordinary case. Suppose the stored country has the Windows value de-DE and supervised learning is true. Under the present lines GetUi assigns those two values and returns, and the strategy contributes no accessible text. Under the new lines the same call also leaves the panel with the name taken from the Invoice resource and the description "Country: Germany. Supervised learning is on." If code then sets SupervisedLearning to false, the second sentence becomes "Supervised learning is off." before the setter returns.

A less tidy value has to be survivable too. If an entry carries only de, that names a language and no region, and RegionInfo on the .NET Framework rejects it with an ArgumentException. I catch exactly that exception and fall back to the raw value, which gives "Country: de." followed by the learning sentence. The accessible text is a convenience, so an unusual list entry must not stop the panel from opening or make an assignment to Country fail where it succeeds today.

The other awkward case is no usable country at all. The Country setter accepts whatever it is given, and the panel may return null if nothing is selected. The Windows value could also be empty on a freshly constructed Country. Both lead to "Country: unknown." I prefer saying so over dropping the sentence, because silence would leave the listener unsure whether the country was skipped or simply missed.

Two comments have to move with the code. The header speaks of the three private helpers, which stops being accurate once the class has private methods for the panel text, so I name AddField, AddGroup and AddSubField there instead and add a sentence on the accessible description. The summary on GetUi should say that the panel is also named and described at creation. Nothing else about GetUi changes: the control is still created once, receives the same two values in the same order, and is the object returned.

A test should pin the text and its freshness. It can set a country whose Windows value is de-DE, call GetUi, and check the role, the name against the strategy's Name, and the whole description for both learning states. It should then assign each property after creation and check that the description follows, and cover a value such as de as well as a missing one. The focus path needs a form with a second control so that Enter and Leave really fire, and a short manual pass with a screen reader is still worthwhile, since how a group is announced depends on the reader.

@@ -2,9 +2,10 @@
  * An invoice document-type strategy that keeps a country and a supervised-learning flag, and hands
  * out a settings panel that edits them. Until GetUi creates the panel, both values live only in
  * this object. Once the panel exists, it becomes the source of truth: the getters copy the panel's
- * values back before returning them, and the setters write to both. The three private helpers add
- * a data-source field, group or child field, and then give the name and practice id to each output
- * field in the channel bound to the new item's Id.
+ * values back before returning them, and the setters write to both. The panel also carries an
+ * accessible name and a description of its current settings for screen readers. The private helpers
+ * AddField, AddGroup and AddSubField add a data-source field, group or child field, and then give
+ * the name and practice id to each output field in the channel bound to the new item's Id.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,13 @@
             }
         }
 
+        // The wording of the panel's accessible description. The country sentence and the learning
+        // sentence are joined with a space, so each one has to stand on its own.
+        private const string CountryText = "Country: {0}.";
+        private const string UnknownCountryText = "Country: unknown.";
+        private const string SupervisedLearningOnText = "Supervised learning is on.";
+        private const string SupervisedLearningOffText = "Supervised learning is off.";
+
         private InvoiceStrategyControl control;
 
         public override Country Country
@@ -62,6 +70,9 @@
                 if (control != null)
                 {
                     control.Country = country;
+
+                    // The description names the country, so it has to follow the new value.
+                    UpdateAccessibleDescription();
                 }
             }
         }
@@ -84,6 +95,9 @@
                 if (control != null)
                 {
                     control.SupervisedLearning = value;
+
+                    // The description states the flag, so it has to follow the new value.
+                    UpdateAccessibleDescription();
                 }
             }
         }
@@ -91,7 +105,8 @@
         /// <summary>
         /// The panel is created once and reused, so all later property reads and writes go through
         /// it. The stored country and SupervisedLearning values are pushed in here when the panel
-        /// is created.
+        /// is created. At the same moment the panel gets its accessible role, name and description,
+        /// so that a screen reader can tell which document type it belongs to and how it is set.
         /// </summary>
         public override Control GetUi()
         {
@@ -100,6 +115,10 @@
                 control = new InvoiceStrategyControl();
                 control.Country = country;
                 control.SupervisedLearning = base.SupervisedLearning;
+
+                // This comes after both values are in place, because the description is built from
+                // what the panel holds.
+                InitializeAccessibility();
             }
             return control;
         }
@@ -107,6 +126,63 @@
         public override string Name
         {
             get { return DalmeVia.Common.Properties.Resources.Invoice; }
+        }
+
+        /// <summary>
+        /// Presents the panel to assistive technology as one group that carries the display name of
+        /// this document type, and keeps its description up to date as focus moves.
+        /// </summary>
+        private void InitializeAccessibility()
+        {
+            control.AccessibleRole = AccessibleRole.Grouping;
+            control.AccessibleName = Name;
+            UpdateAccessibleDescription();
+
+            // The user can change the settings without going through this object, so the text is
+            // rebuilt whenever focus enters or leaves the panel.
+            control.Enter += new EventHandler(Control_FocusMoved);
+            control.Leave += new EventHandler(Control_FocusMoved);
+        }
+
+        private void Control_FocusMoved(object sender, EventArgs e)
+        {
+            UpdateAccessibleDescription();
+        }
+
+        /// <summary>
+        /// Rebuilds the accessible description from the values in the panel, for example
+        /// "Country: Germany. Supervised learning is on." Only call this once the panel exists.
+        /// </summary>
+        private void UpdateAccessibleDescription()
+        {
+            string learningText = control.SupervisedLearning
+                ? SupervisedLearningOnText
+                : SupervisedLearningOffText;
+
+            control.AccessibleDescription = DescribeCountry(control.Country) + " " + learningText;
+        }
+
+        private static string DescribeCountry(Country selected)
+        {
+            // A missing country is said aloud, because leaving the sentence out would not tell the
+            // listener that nothing is set.
+            if (selected == null || string.IsNullOrEmpty(selected.Windows))
+                return UnknownCountryText;
+
+            string regionName;
+            try
+            {
+                // Windows holds a culture name such as "de-DE". The English region name is used
+                // because the sentence around it is English too.
+                regionName = new System.Globalization.RegionInfo(selected.Windows).EnglishName;
+            }
+            catch (ArgumentException)
+            {
+                // A name without a region, such as "de", is not accepted. The raw value still says
+                // more than nothing, and the panel must open regardless.
+                regionName = selected.Windows;
+            }
+            return string.Format(CountryText, regionName);
         }
 
         private void AddSubField(OutputChannel channel, IEditableDataSource ds, string name, string practiceId, string parentName)
